Tests can only wait a fixed time, such as "wait 9", before checking the screen. They must guess long enough waits, which makes them slow. A guess that is too short fails without showing what did get printed. I want the farm helper to wait until a given text shows on the screen, within a time limit. If the text never shows, the test should fail with a clear message that includes everything printed meanwhile.

The helper starts the farm scene and gathers every screen line in one StringWriter. Type marks the writer's length before it runs its lines and returns the substring from that mark. ClickAt is the only timed helper. It clicks, then runs one "wait {seconds}" of the length the caller chose. A test that expects something to happen later has to choose a number up front, such as 4.5 seconds for entering the wheel or 9 seconds after spinning it. If the number is too small, the following Assert.Contains fails against a screen slice that is probably missing the line. The failure says nothing about how close the run came.

I want a helper that advances the game in small steps and stops as soon as the text appears, within a ceiling. It should look only at output printed since the call began. Checking the whole of Screen would match a line printed earlier and pass too soon. The step is a plain "wait {step}" typed through Type, formatted invariantly as AimAt and ClickAt already do. That keeps it the same start-program command the tests already use. It does not add a new way of driving the engine.

Type's "mark the length, substring from it" logic would otherwise be copied into the new helper. I will split it into a small Mark property and a Since(from) method and have Type use them. Type still returns exactly the same text as before. I keep the new helpers private; nothing outside needs them. I will not change ClickAt to wait this way. Callers such as the bell and wheel tests rely on its fixed wait and on getting the full printed slice back.

Edge cases. The number of steps is the ceiling of seconds divided by step. This avoids float accumulation adding a stray extra step: for seconds 1 and step 0.1 that is 10 steps, not 11. A step of zero or less would loop forever or never wait, so it throws ArgumentOutOfRangeException. If seconds is zero or negative, no step runs and the helper throws at once. That is right, because nothing new can have been printed. When the limit runs out, it throws a TimeoutException naming the text and the limit, with the printed slice attached, so the test output shows what happened instead.

Example: after a click, a test wants "Bell: sound ding plays". Today it must write something like "wait 2" and then assert, spending the full 2 seconds every run. With WaitFor("Bell: sound ding plays", 2) the loop runs "wait 0.1" and checks after each step. It returns the new output as soon as the line appears, after at most 20 steps. If the bell never rings, it throws after 20 steps, and the message lists every line printed in those 2 seconds. A test of the helper should pin down both behaviours. It should return early on a line that does appear. It should ignore a line printed before the call, and fail with TimeoutException when that old line does not print again.

@@ -27,10 +27,13 @@
 
     /// <summary>Types lines into the start program; returns what they printed.</summary>
     public string Type(params string[] lines) {
-        var from = screen.GetStringBuilder().Length;
+        var from = Mark;
         foreach (var line in lines) Program.Run(line);
-        return Screen.Substring(from);
+        return Since(from);
     }
+
+    int Mark => screen.GetStringBuilder().Length;
+    string Since(int from) => Screen.Substring(from);
 
     public static T Get<T>(string name) => Engine.Find(name).GetComponent<T>();
     public static Vector3 At(string name) => Engine.Find(name).transform.position;
@@ -51,6 +54,22 @@
         return Type("click", FormattableString.Invariant($"wait {seconds}"));
     }
 
+    /// <summary>
+    /// Waits in steps until the screen newly shows a text, for at most the given seconds;
+    /// returns what was printed meanwhile, or throws with that output if the text never shows.
+    /// </summary>
+    public string WaitFor(string text, float seconds, float step = 0.1f) {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        var from = Mark;
+        var steps = (int) MathF.Ceiling(seconds / step);
+        for (var i = 0; i < steps; i++) {
+            Type(FormattableString.Invariant($"wait {step}"));
+            if (Since(from).Contains(text)) return Since(from);
+        }
+        throw new TimeoutException(FormattableString.Invariant(
+            $"\"{text}\" did not show within {seconds} s; printed meanwhile:\n{Since(from)}"));
+    }
+
     public static int FreePort() {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
